Changing a company's Amazon payment settlement field mappings to a new set currently takes a separate delete followed by a separate add. If the add fails after the delete, the old mappings are gone and nothing puts them back, leaving the company without a usable mapping. We want a single operation that swaps the stored set for a new one. If the new set can't be saved, it should try to put the earlier mappings back, saved under the user name passed in, and still give the caller the original error. A failed restore should be logged. Existing add, delete and get calls must behave as they do now.

The class offers three operations on a company's settlement mappings: add, delete and get. Its header says each method makes a single call to the data layer, so nothing here ties two of them together. Swapping one set for another therefore falls to the caller, who has to delete and then add. The settings helper in the UI has a separate call for each of the three, each on a freshly constructed instance, so the gap between delete and add is probably real in practice.

The weakness is in the order of those steps. The delete takes no argument, so it clears the company's set rather than chosen rows. Once it has succeeded, an add that throws leaves the caller with an exception and an empty or half-filled store, and nobody is holding the old rows unless the caller thought to read them first. Payment settlement files depend on these mappings to be read properly, so losing them over one bad save is a poor outcome.

Take a company with mappings A, B and C stored, and a user who saves D and E. Today the delete removes A, B and C, and if the add throws on E, the store holds either nothing or just D, depending on how the data layer saves. With ReplaceAmazonPaymentSettlementFieldMappings, A, B and C are read first, the delete runs, and the add throws. The restore then deletes again, which removes a stray D, and adds A, B and C back. The caller still receives the exception about E. If the add succeeds, the result is D and E, the same as the two separate calls give.

I considered wrapping delete and add in a transaction, which would be the stronger guarantee. Whether the data layer's connections would join an ambient transaction is something this class can't establish, and a scope that silently covers nothing is worse than none. Reading the old set first and putting it back on failure needs only the three operations the class already has. It is compensation and not atomicity, and I accept that: a process that dies between the delete and the add still loses the set, and a reader in that window sees no mappings.

The new method goes through the class's own public methods instead of building a data-layer object itself. Each of those already logs its failure and rethrows, so a failing step is recorded under its own message without another wrapper repeating it. It also means every step gets a new data-layer object, so the restore does not run on one that has just failed. The outer method only needs a catch around the add, which restores and then uses a bare throw so the add's exception continues with its stack trace.

The order gives sensible results for the earlier failures too. If the read throws, nothing has been deleted and the call ends there. If the delete throws, the add is never tried and no restore is attempted; a failed delete has probably left the rows alone, and adding the old set on top of them could create duplicates. Only a failure of the add triggers the restore, because that is the one point where the old set is known to be gone.

The restore has its own edge cases. It deletes before adding because a failed add may have stored part of its list, and mixing that with the old set would be worse than either alone. When the earlier set was null or empty there is nothing to put back, so it stops after the delete. If any step of the restore throws, the exception is logged with a message saying the earlier mappings may be missing, and it is not rethrown, since the caller needs the reason the new set was refused. That failure appears twice in the log, once from the step and once from the restore, which seems reasonable for a case that needs someone's attention.

An empty new list is passed on like any other, so if the data layer accepts it the company ends with no mappings, which is what replacing with nothing means. The restored rows are saved with the user name given to the replace, because the add takes only one name for the whole list. If the data layer records who saved each row, that attribution changes. I also still have to check that the data layer accepts rows it returned earlier, including any identifiers they carry, when they are added again.

Several comments have to follow. The header's claims that every method makes a single call and that every exception is rethrown both stop being true, so it has to describe the replace and the swallowed restore failure. The add and delete summaries should point to the replace for swapping a set. The remark in the get about returning the list unfiltered gains weight, because the restore relies on that list being complete. The existing bodies and signatures stay as they are, and since callers construct the class directly, the new method is reachable at once.

Tests should run against a store where the add can be made to fail. I would pin down that a successful replace leaves exactly the new set, that a failing add leaves the earlier set with no partial rows and surfaces the add's own exception, and that a failing read or delete never reaches the add. One more should make the restore fail as well and check that the caller still sees the first exception, not the second.

@@ -1,9 +1,11 @@
 /*
  * Passes Amazon payment settlement field mappings for one company to
  * AmazonPaymentSettlementFieldMappingDl. Unlike the other Amazon mapping classes, it works with
- * AmazonPaymentSettlementFieldMapping rather than AmazonFieldMapping. Each method creates its own
- * data-layer object from CompanyId and makes a single call. Every exception is logged and rethrown
- * unchanged. Only the company id and logger are kept between calls.
+ * AmazonPaymentSettlementFieldMapping rather than AmazonFieldMapping. The add, delete and get
+ * methods each create their own data-layer object from CompanyId and make a single call. The replace
+ * method combines those three and tries to put the earlier mappings back when the new ones cannot be
+ * added. Every exception is logged and rethrown unchanged, except one raised while putting the
+ * earlier mappings back, which is only logged. Only the company id and logger are kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Adds amazon payment settlement field mapping.
+        /// Adds amazon payment settlement field mapping. To swap the stored set for a new one, use
+        /// <see cref="ReplaceAmazonPaymentSettlementFieldMappings"/>.
         /// </summary>
         /// <param name="amazonPaymentSettlementFieldMappings"></param>
         /// <param name="userName"></param>
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// Deletes amazon payment settlement field mappings.
+        /// Deletes amazon payment settlement field mappings. Nothing is kept to restore them from; when
+        /// a new set is to follow, use <see cref="ReplaceAmazonPaymentSettlementFieldMappings"/>.
         /// </summary>
         public void DeleteAmazonPaymentSettlementFieldMappings()
         {
@@ -77,6 +81,30 @@
         }
 
         /// <summary>
+        /// Replaces the stored amazon payment settlement field mappings with the given ones. When the
+        /// new mappings cannot be added, the earlier ones are put back if possible and the exception
+        /// from the add is rethrown.
+        /// </summary>
+        /// <param name="amazonPaymentSettlementFieldMappings"></param>
+        /// <param name="userName">Also used for the earlier mappings when they are put back.</param>
+        public void ReplaceAmazonPaymentSettlementFieldMappings(List<AmazonPaymentSettlementFieldMapping> amazonPaymentSettlementFieldMappings, string userName)
+        {
+            // Each step logs its own failure. A failed read or delete ends the call before anything
+            // is added.
+            List<AmazonPaymentSettlementFieldMapping> previousMappings = GetAmazonPaymentSettlementFieldMappings();
+            DeleteAmazonPaymentSettlementFieldMappings();
+            try
+            {
+                AddAmazonPaymentSettlementFieldMapping(amazonPaymentSettlementFieldMappings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreAmazonPaymentSettlementFieldMappings(previousMappings, userName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets amazon payment settlement field mappings.
         /// </summary>
         /// <returns></returns>
@@ -85,7 +113,8 @@
             try
             {
                 IAmazonPaymentSettlementFieldMappingDl amazonPaymentSettlementFieldMappingDl = new AmazonPaymentSettlementFieldMappingDl(CompanyId);
-                // Returned as given by the data layer, without copying or filtering.
+                // Returned as given by the data layer, without copying or filtering. The replace
+                // method relies on this being the complete set when it puts mappings back.
                 return amazonPaymentSettlementFieldMappingDl.GetAmazonPaymentSettlementFieldMappings();
             }
             catch (Exception exception)
@@ -93,5 +122,30 @@
                 _logger.Error("Exception while getting Amazon field mapping. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
             }
         }
+
+        /// <summary>
+        /// Puts back the mappings that were stored before a replace whose add failed.
+        /// </summary>
+        /// <param name="previousMappings"></param>
+        /// <param name="userName"></param>
+        private void RestoreAmazonPaymentSettlementFieldMappings(List<AmazonPaymentSettlementFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored part of its list, which must not mix with the
+                // earlier mappings.
+                DeleteAmazonPaymentSettlementFieldMappings();
+                if (previousMappings == null || previousMappings.Count == 0)
+                {
+                    return;
+                }
+                AddAmazonPaymentSettlementFieldMapping(previousMappings, userName);
+            }
+            catch (Exception exception)
+            {
+                // Not rethrown, so the caller gets the exception from the add that led here.
+                _logger.Error("Exception while restoring Amazon payment settlement field mappings. The earlier mappings may be missing. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+            }
+        }
     }
 }
